Painting time that goes past a miniature's target is lost today. When a paint tick overshoots, the extra seconds pile up inside the miniature: its remaining time goes negative, its ready percent climbs above 100, and nothing reports how much was left over. The work system therefore can't pass that surplus on to the next miniature in the queue. Progress should stop at the target, so remaining time reads zero and percent reads 100. The surplus should be handed back to the caller, who should also be able to ask beforehand how much of a given tick would be left over.

Right now `Paint` adds the whole `time` argument to `CurrentPaintTime` with no upper bound. It then recomputes `RemainTimeToCompletePaint` as target minus painted time, and `ReadyPercent` as painted time over target times 100. So once a tick carries painted time past `ModifiedTimeToCompletePaint`, remaining time goes negative and percent goes above 100. `IsFinished` flips to true correctly, but the seconds past the target sit inside `CurrentPaintTime` and are never reported. `Paint` returns nothing, so the caller can't learn how much of the tick was actually used.

The work system calls `CurrentMiniatureAtWork.Paint(time)` with whatever time has elapsed. A large tick, or a long offline gap after a reload, will usually overshoot the last few seconds of a miniature. The leftover belongs to the next miniature. Without a returned value the system would have to work it out from this object's properties before and after the call, and that repeats this class's own arithmetic in another place.

I want two things. First, a public preview that says how much of a given time would go past the target: zero if it fits, otherwise painted time plus the time minus the target. Second, `Paint` built on that preview. It adds only the part that fits and returns the overflow. `Paint` then can't push `CurrentPaintTime` past `ModifiedTimeToCompletePaint`, so `RemainTimeToCompletePaint` bottoms out at 0 and `ReadyPercent` tops out at 100 after any paint call. Changing the return type from `void` to `float` keeps every statement-style call compiling. The existing `CurrentMiniatureAtWork.Paint(time);` and the test's `kevil.Paint(295);` just ignore the value.

I also looked at clamping inside `UpdatePercent` and `UpdateRemainTime` instead. That only changes what is shown. The stored painted time would still be wrong and the surplus would still be lost, so I am not doing it. I also don't want a serialized field for the last overflow. The miniature is saved as JSON through its `[JsonProperty]` members, and adding state there for a value that exists only for one call would change the stored format for no gain. Returning the value keeps the saved shape exactly as it is.

Worked example, using the same numbers as the existing world test. The miniature has a default time of 300, and `Paint(295)` leaves painted time at 295, remaining 5, percent about 98.33, and not finished. That is the same under both versions, and the new return value is 0. A second `Paint(10)` today gives painted time 305, remaining -5, percent about 101.67, and finished. With the new lines, the preview gives max(0, 295 + 10 − 300) = 5. Painted time rises by 10 − 5 to exactly 300, remaining is 0, percent is 100, finished is true, and the call returns 5.

Edge cases. A save written before this change may already hold painted time above the target. For such an object the preview returns the old excess plus the new time. `Paint` then adds `time - overflow`, which is negative, and sets painted time back to exactly the target. The stuck surplus is handed back once and the object is healthy again. `UpdateModifiedTimeToPaint` stays as it is. Its guard raises the target to painted time / 0.99 whenever the new value would put progress past 99 percent, so the target never drops below painted time and the new invariant holds. Its comment about remaining time and percent changing only on the next `Paint` call is still true. Negative time is not guarded today, and I leave it that way. For negative input the preview gives 0 unless painted time is already past the target, so `Paint` then behaves exactly as before.

A finished miniature that gets painted again now returns the whole tick as overflow and stays at 100 percent. That is what a caller moving surplus along the queue wants. Painted time equal to the target still counts as finished, because the `>=` comparison in `UpdatePercent` is unchanged.

Comments need updating. The header describes `Paint` as just adding elapsed time, so it should mention the cap and the returned surplus. The example comment in `UpdatePercent` can note that after a paint call the percent stays within 100. The preview uses `Math.Max`, and `System` is already imported, so no new import is needed.

A test should pin down the overshoot case above: `Paint(295)` returns 0, then `Paint(10)` returns 5, with `CurrentPaintTime` at 300, `RemainTimeToCompletePaint` at 0, `ReadyPercent` at 100 and `IsFinished` true. It should also check that the preview matches what `Paint` then returns and does not change any property, and that painting an already finished miniature returns the full time.

@@ -1,8 +1,10 @@
 /*
  * Tracks the painting progress of one miniature, with JSON-serialized private-set properties so
  * saved state can be restored. The constructor stores the base paint time and derives the target
- * and remaining time from it. Paint adds elapsed time and recomputes remaining time, percent and
- * the finished flag. UpdateModifiedTimeToPaint changes only the target time.
+ * and remaining time from it. Paint adds elapsed time up to the target, recomputes remaining time,
+ * percent and the finished flag, and returns the time that did not fit so it can be carried over
+ * to the next miniature. GetOverflowTime previews that surplus without painting.
+ * UpdateModifiedTimeToPaint changes only the target time.
  */
 using System;
 
@@ -58,18 +60,31 @@
     private void UpdatePercent()
     {
         // Example: 30 of 60 seconds painted gives 50 percent, and the miniature is finished once
-        // painted time reaches the target.
+        // painted time reaches the target. Paint never moves painted time past the target, so after
+        // a paint call this stays within 100 percent.
         ReadyPercent = CurrentPaintTime / ModifiedTimeToCompletePaint * 100;
 
         IsFinished = CurrentPaintTime >= ModifiedTimeToCompletePaint;
     }
 
-    public void Paint(float time)
+    public float GetOverflowTime(float time)
     {
-        CurrentPaintTime += time;
+        // Example: 295 of 300 seconds painted and 10 more seconds offered leaves 5 seconds over.
+        return Math.Max(0f, CurrentPaintTime + time - ModifiedTimeToCompletePaint);
+    }
+
+    public float Paint(float time)
+    {
+        // Only the part that fits is painted; the rest is returned to the caller. Painted time
+        // already past the target (from older saved state) is pulled back to it and returned too.
+        float overflowTime = GetOverflowTime(time);
+
+        CurrentPaintTime += time - overflowTime;
 
         UpdateRemainTime();
         UpdatePercent();
+
+        return overflowTime;
     }
 
     public void UpdateModifiedTimeToPaint(int value)
